A quarter built from a UTC or local date loses that information. Its start and end dates, and the dates of the previous quarter, always come back with an unspecified kind. A later conversion to UTC or local time can then move a quarter boundary by the machine's offset, even into the neighbouring quarter. All dates a quarter hands out, including those of shifted quarters, should carry the kind of the date it was built from. Calendar days, midnight times and results for unspecified dates must stay as they are; only conversions and kind-aware formatting may differ.

The constructor takes a full DateTime but reads only its Year and Month. Both boundaries come from the three-argument DateTime constructor, which always yields DateTimeKind.Unspecified. The AddMonths(-2) that follows for the start date keeps whatever kind it is given, so it faithfully keeps Unspecified. The kind of ReferenceDate is dropped right there, and nothing signals it.

That matters because .NET guesses when it converts an unspecified value. ToUniversalTime treats it as local, and ToLocalTime treats it as UTC. A quarter boundary is exactly the value where such a guess hurts most: it is midnight on the first day, so any shift backwards lands in the previous quarter. A caller who was careful to pass a UTC date gets back something that no longer says so.

Take 15 May 2024 10:30 with kind Utc. quarterNo is (5 + 2) / 3 = 2, and the present lines give 1 April and 30 June, both at midnight and both Unspecified. On a machine two hours ahead of UTC, calling ToUniversalTime on the start date gives 31 March 22:00, which is in quarter 1. With the new lines the start is 1 April 00:00 with kind Utc, and the same call returns it untouched. The end date stays 30 June and is Utc as well.

The mirror case is a local date. From 15 May 2024 with kind Local, the start is again an unspecified 1 April today, and ToLocalTime on a machine five hours behind UTC reads it as UTC and gives 31 March 19:00. Once the start is marked Local, that call leaves it alone. This is a realistic input, since the TimeSpanComboEdit editor starts from DateTime.Now.Date.Quarter(), and I expect that helper simply builds this class from the date. The editor still gets the same days at midnight.

The repair belongs where the dates are built. The DateTime constructor that also takes hour, minute, second and kind lets me pass zeros and ReferenceDate.Kind, so no value exists even briefly with the wrong kind. Asking callers to apply DateTime.SpecifyKind afterwards would push the burden onto every use, and they would have to remember what the quarter already knew. Since the last month of the quarter is now needed in several arguments, I give quarterNo * 3 a local name.

The operators need no new logic. The subtraction operator passes StartDate.AddMonths(i * -3) to the constructor, and AddMonths preserves the kind, so a correct StartDate is enough for a correct shifted quarter. The other operators work from the start date in the same way. I do want that dependency written down beside the subtraction operator, because it now carries more weight.

GetPreviousQuarterDates would stay wrong if I only touched the constructor. It rebuilds the first day of the quarter with its own three-argument DateTime, so it would discard the kind a second time. I could pass StartDate.Kind there too, but the method is really a second copy of the quarter arithmetic, and that copy is how the two could drift apart. Returning (this - 1).GetDates() uses the constructor's rules instead. For quarter 2 of 2024 both the present lines and the new one give 1 January and 31 March; only the kind differs. In quarter 1 of year 1 both go three months back from the earliest date and fail with the same ArgumentOutOfRangeException from AddMonths.

As for compatibility, DateTime equality, ordering and subtraction look at ticks and ignore the kind, so comparisons against these boundaries give what they give now. What can change is ToUniversalTime, ToLocalTime, conversion to DateTimeOffset, and round-trip formatting, which will now include a Z or an offset for Utc and Local. That is the intended difference, though any code that stores these dates as round-trip text still has to be checked. An unspecified reference date keeps producing unspecified results. EndDate remains midnight of the last day rather than the end of it, and I note that on the property so that carrying a kind is not mistaken for a new meaning.

A test should build a quarter from the same day in each of the three kinds and check the Kind of StartDate, EndDate and both values of GetPreviousQuarterDates, then repeat it after adding and subtracting quarters. It should also pin the days themselves, including a first quarter, where the previous one falls in the year before: from February 2024 that is 1 October to 31 December 2023.

@@ -1,7 +1,8 @@
 /*
  * Models a calendar quarter of a date as its number, first day and last day. The arithmetic
  * operators shift the start date by whole quarters and build a new instance, so years roll over
- * through DateTime.AddMonths.
+ * through DateTime.AddMonths. Every date handed out carries the DateTimeKind of the date the
+ * quarter was built from, so a quarter of a UTC date starts and ends in UTC.
  */
 using System;
 
@@ -13,11 +14,17 @@
     {
         // Maps months to quarters 1 to 4; May gives (5 + 2) / 3 = 2.
         quarterNo = (ReferenceDate.Month + 2) / 3;
+        int lastMonth = quarterNo * 3;
+        int lastDay = DateTime.DaysInMonth(ReferenceDate.Year, lastMonth);
+        // A DateTime built from year, month and day alone is DateTimeKind.Unspecified, and a later
+        // conversion to UTC or local time could move it into the neighbouring quarter. Both dates
+        // therefore take over the kind of the reference date.
+        DateTimeKind kind = ReferenceDate.Kind;
         // Takes the first day of the quarter's last month and goes back two months; quarter 2
-        // gives June 1, then April 1.
-        startDate = new DateTime(ReferenceDate.Year, quarterNo * 3, 1).AddMonths(-2);
+        // gives June 1, then April 1. AddMonths keeps the kind.
+        startDate = new DateTime(ReferenceDate.Year, lastMonth, 1, 0, 0, 0, kind).AddMonths(-2);
         // Last day of the quarter's last month, for example June 30 for quarter 2.
-        endDate = new DateTime(ReferenceDate.Year, quarterNo * 3, DateTime.DaysInMonth(ReferenceDate.Year, quarterNo * 3));
+        endDate = new DateTime(ReferenceDate.Year, lastMonth, lastDay, 0, 0, 0, kind);
     }
 
     private readonly DateTime startDate;
@@ -26,8 +33,10 @@
 
     private readonly int quarterNo;
 
+    // Midnight of the quarter's first day, in the kind of the reference date.
     public DateTime StartDate { get { return startDate; } }
 
+    // Midnight of the quarter's last day, not the end of that day, in the kind of the reference date.
     public DateTime EndDate { get { return endDate; } }
 
     public int QuarterNo { get { return quarterNo; } }
@@ -42,6 +51,8 @@
         return new Quarter(quarter.StartDate.AddMonths(3));
     }
 
+    // AddMonths keeps the kind of StartDate, so the shifted quarter has the same kind as this one.
+    // GetPreviousQuarterDates relies on that.
     public static Quarter operator -(Quarter quarter, int i)
     {
         return new Quarter(quarter.StartDate.AddMonths(i * -3));
@@ -59,16 +70,8 @@
 
     public (DateTime StartDate, DateTime EndDate) GetPreviousQuarterDates()
     {
-        // StartDate is always a quarter's first month (1, 4, 7 or 10), where (Month + 2) % 3 is 0,
-        // so this equals StartDate.Month.
-        int firstMonthThisQuarter = (StartDate.Month - (((StartDate.Month) + 2) % 3));
-        var FirstDayThisQuarter = new DateTime(StartDate.Year, firstMonthThisQuarter, 1);
-
-        DateTime start = FirstDayThisQuarter.AddMonths(-3);
-        // Adds the days of the third month minus one to that month's first day. For quarter 2,
-        // start is January 1 and end is March 1 plus 30 days, which is March 31.
-        DateTime end = start.AddMonths(2).AddDays((DateTime.DaysInMonth(start.Year, start.Month + 2) - 1));
-
-        return (start, end);
+        // The dates come from a Quarter of their own, so they follow the same rules as StartDate and
+        // EndDate, the kind included. For quarter 2 this gives January 1 and March 31.
+        return (this - 1).GetDates();
     }
 }
